A view model often exposes properties computed from others, such as a total built from a price and a quantity. Today every setter or method that touches an input must also raise the change notification for each computed property by hand, and a forgotten one leaves the screen stale. Let a view model state once which property is computed from which, so that any notification for an input also notifies everything that rests on it, directly or through other computed properties, once each. The UI error messages should follow the UI error count this way. View models that declare nothing must notify exactly as before.

A notification in this base class covers exactly one name. SetValue stores the value and calls OnPropertyChanged with the name it was given, and OnPropertyChanged builds one PropertyChangedEventArgs and hands it to the listener. Nothing here knows that another property may be computed from the one that just changed, so that knowledge has to live in every piece of code that changes an input.

The class already shows the cost on itself. AddUIValidationError, ClearUIValidationErrors and RemoveUIValidationError each raise UIValidationErrorCount and then UIValidationErrorUserMessages, because both describe the same set of errors. The pair is written out three times, and a fourth method touching the errors would have to remember it too. Derived view models are in the same position: I know of setters in the program that write a setting and then raise a name by hand, and some classes raise names as strings while others work with selectors, so whatever I add has to serve both forms.

What is missing is a place to state the relation once. I want a protected method, RegisterDependentProperty, that takes the computed property first and then the properties it is computed from. A derived constructor is the natural place to call it, since the relation belongs to the class and not to a single assignment. The name table is a field with an initialiser, so it exists before any constructor body runs, including the one in this class.

An attribute on the computed property would be the other obvious design. It would need reflection over the type and some cache of the result, and it would force names to be strings. The class already passes names around both as strings and as selectors, so a method with both overloads fits better. The selector overload takes a single input per call because two inputs may have different types, and a shared type parameter would not accept a decimal price next to an int quantity. Widening both to object would wrap value types in a conversion, which GetPropertyName probably refuses. Calling the method twice is the simpler answer.

The expansion belongs in OnPropertyChanged(string) and not in SetValue. Many properties do not keep their value in this class at all; they write to some other object and then raise the name themselves. If only SetValue followed the dependencies, those would be left out. Placing it in the string overload catches everything, provided the selector overload goes through it as well. At present that one raises the event itself, so it has to delegate.

Take a view model whose Total is computed from Price and Quantity. With the present lines, SetValue on Price with the value 5 raises one event, for Price, and a binding on Total keeps showing the old figure unless the setter also raises Total. With Total registered against both inputs, the same call raises Price and then Total. If a TotalText is registered against Total, the call raises Price, Total and TotalText in that order, without Price knowing anything about TotalText.

To find those names I build a list that starts with the changed name and grows while it is walked, adding each dependent that is not in it yet. That one check does two jobs. If a property rests on two others that both rest on Price, it is still announced once. And if somebody registers A against B and B against A, a change to A gives A and B and then stops, where a plain recursive call would never end. I prefer tolerating a loop to throwing, because the outcome is well defined and every affected name is still announced.

The changed property always comes first and its dependents follow breadth first. The order among dependents should not matter to a listener, because the stored input already holds its new value by the time SetValue raises anything. For the UI error members the order stays what it is now: the count, then the messages.

A null or empty name needs care. In the PropertyChanged convention it means that everything on the object changed, and the present code simply passes it along. Looking up null in a dictionary throws ArgumentNullException, so the expansion returns the name alone in that case. OnPropertyChanged(null as string) therefore still gives one event with a null name, and no dependents are needed since the listener refreshes everything anyway.

Nobody listening is also a common state, for instance while a constructor assigns initial values. The selector overload skips extracting the name then, and I keep that, both for its cost and because a selector that GetPropertyName would reject currently passes silently when there is no listener. The string overload likewise returns before it builds any list.

The existing lines copy the event into a local before testing and calling it, with a comment about other threads. I keep them as they are, as the body of a private RaisePropertyChanged that runs once per name. Reading the event afresh for each name matters: today the count and the messages are two separate calls, so a handler that detaches during the first does not receive the second. Holding one copy for the whole run would change that.

In the three error methods the second call can then go, because the constructor registers the messages against the count. Keeping both would announce the messages twice. One effect is visible to derived classes: one that raises UIValidationErrorCount by itself now gets the messages notification as well, and one that raises both by hand gets the second name twice. A repeated notification only makes a binding read the value again, so I accept that.

Registration rejects missing names early, in line with the argument check SetValue's string overload probably has, since a null key would otherwise fail inside the dictionary with a less helpful message. Registering the same pair twice is ignored. I do not check that a string names a real property; the selector form gives that safety at compile time. The comment in SetValue about raising on every set stays true, but it should now mention that dependents follow, because setting an equal value announces them too.

Tests should record the names received from PropertyChanged. I would pin down a class with no registration giving one event per set, the Price and Total case through both the string and the selector overloads, the chain to TotalText, a dependent reachable by two routes appearing once, a loop that terminates, and a null name giving a single event. For the error methods, each should still give the count followed by the messages, exactly once, and adding an error whose key already exists should still give nothing.

@@ -29,10 +29,20 @@
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
         /// <summary>
+        /// Names of computed properties, keyed by the name of the property they are computed from.
+        /// Filled by RegisterDependentProperty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// ViewModelBase constructor.
         /// </summary>
         protected ViewModelBase()
         {
+            // The messages are built from the same errors that are counted, so both change
+            // together.
+            RegisterDependentProperty("UIValidationErrorUserMessages", "UIValidationErrorCount");
         }
 
         #region Constants, embedded Types
@@ -190,8 +200,8 @@
             if (!_uiValidationErrors.ContainsKey(error.Key))
             {
                 _uiValidationErrors.Add(error.Key, error);
+                // Also notifies UIValidationErrorUserMessages, which is registered as dependent.
                 OnPropertyChanged("UIValidationErrorCount");
-                OnPropertyChanged("UIValidationErrorUserMessages");
             }
         }
 
@@ -214,8 +224,8 @@
         public virtual void ClearUIValidationErrors()
         {
             _uiValidationErrors.Clear();
+            // Also notifies UIValidationErrorUserMessages, which is registered as dependent.
             OnPropertyChanged("UIValidationErrorCount");
-            OnPropertyChanged("UIValidationErrorUserMessages");
         }
 
         /// <summary>
@@ -351,6 +361,63 @@
         /// <param name="propertyName">string</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Without a listener there is no need to work out the dependent names.
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            foreach (var name in GetAffectedPropertyNames(propertyName))
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// GetAffectedPropertyNames private method. Returns the given name followed by every
+        /// property that depends on it, directly or through other dependent properties.
+        /// </summary>
+        /// <param name="propertyName">string</param>
+        /// <returns>List of names without repeats</returns>
+        private List<string> GetAffectedPropertyNames(string propertyName)
+        {
+            var names = new List<string> { propertyName };
+
+            // A null or empty name tells listeners that all properties changed, so there is
+            // nothing to add to it.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return names;
+            }
+
+            // The list grows while it is walked. Names already in it are skipped, so each one is
+            // returned once and a circular registration ends.
+            for (var i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    continue;
+                }
+
+                foreach (var dependent in dependents)
+                {
+                    if (!names.Contains(dependent))
+                    {
+                        names.Add(dependent);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// RaisePropertyChanged private method. Raises the event for a single name.
+        /// </summary>
+        /// <param name="propertyName">string</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // we use local variable to avoid issues when component goes
             // to a separate thread and we trying to raise propertychange
             var handler = PropertyChanged;
@@ -368,13 +435,11 @@
         /// <param name="propertySelector">Expression<Func<T>></param>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertySelector)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
+            if (PropertyChanged != null)
             {
                 // The name is only extracted when someone is listening, which skips the expression
                 // walk otherwise.
-                string propertyName = GetPropertyName(propertySelector);
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                OnPropertyChanged(GetPropertyName(propertySelector));
             }
         }
 
@@ -413,8 +478,58 @@
         {
             // Notifies even when the key was not present.
             _uiValidationErrors.Remove(error.Key);
+            // Also notifies UIValidationErrorUserMessages, which is registered as dependent.
             OnPropertyChanged("UIValidationErrorCount");
-            OnPropertyChanged("UIValidationErrorUserMessages");
+        }
+
+        /// <summary>
+        /// RegisterDependentProperty protected method. Call it once per input when a property is
+        /// computed from several others.
+        /// </summary>
+        /// <typeparam name="TDependent">Type of the computed property</typeparam>
+        /// <typeparam name="TSource">Type of the property it is computed from</typeparam>
+        /// <param name="dependentSelector">Selects the computed property</param>
+        /// <param name="sourceSelector">Selects the property it is computed from</param>
+        protected void RegisterDependentProperty<TDependent, TSource>(
+            Expression<Func<TDependent>> dependentSelector,
+            Expression<Func<TSource>> sourceSelector)
+        {
+            RegisterDependentProperty(GetPropertyName(dependentSelector), GetPropertyName(sourceSelector));
+        }
+
+        /// <summary>
+        /// RegisterDependentProperty protected method. From then on a change notification for any
+        /// of the source properties is followed by one for the dependent property.
+        /// </summary>
+        /// <param name="dependentPropertyName">Name of the computed property</param>
+        /// <param name="sourcePropertyNames">Names of the properties it is computed from</param>
+        protected void RegisterDependentProperty(string dependentPropertyName, params string[] sourcePropertyNames)
+        {
+            if (string.IsNullOrEmpty(dependentPropertyName))
+            {
+                throw new ArgumentException("Invalid property name", "dependentPropertyName");
+            }
+
+            if (sourcePropertyNames == null || sourcePropertyNames.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Invalid property name", "sourcePropertyNames");
+            }
+
+            foreach (var sourcePropertyName in sourcePropertyNames)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(sourcePropertyName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(sourcePropertyName, dependents);
+                }
+
+                // Registering the same pair again changes nothing.
+                if (!dependents.Contains(dependentPropertyName))
+                {
+                    dependents.Add(dependentPropertyName);
+                }
+            }
         }
 
         /// <summary>
@@ -445,7 +560,8 @@
             // The indexer overwrites an existing entry, where Add would throw on a repeated name.
             _values[propertyName] = value;
 
-            // Raised on every set, even when the new value equals the old one.
+            // Raised on every set, even when the new value equals the old one. Properties
+            // registered as dependent on this one are notified after it.
             OnPropertyChanged(propertyName);
         }
 
